When a support folder is packaged with CompressFolder, some files never reach the zip. Two files whose names differ only by a space and an underscore, such as "a b.txt" and "a_b.txt", end up with the same entry name, and the second one is silently left out. A file name containing '#' or '%' cannot be used as a package part name as it is, so one such log file can make the whole packaging call fail.

Every file under the folder should be in the package. Spaces, '#' and '%' should all be written as underscores, and a name that is already taken should get a numeric suffix before its extension rather than being dropped. CompressFile should name its single file in the same way.

CompressFolder walks every file under rootDir and turns each one into a part of a System.IO.Packaging package. It builds the part name by replacing spaces with underscores in the full file name, cutting off the first rootDir.Length characters, and wrapping what is left in a relative Uri. If a part with that URI already exists, the file is skipped without a word. Otherwise a part is created and filled with the file's bytes. CompressFile does the same for one file, using only its file name.

That scheme has two weak points, and both come from how the part name is derived. The first is collisions. Replacing spaces is lossy, so "a b.txt" and "a_b.txt" in the same folder both become "a_b.txt". The PartExists check then keeps whichever of the two is enumerated first and drops the other. The caller gets a zip path back and has no way to tell that a file is missing. For a support bundle, a missing log is exactly the failure nobody notices until it matters.

The second weak point is characters that mean something in a URI. A file called "crash#1.log" becomes the relative Uri "\crash#1.log". Everything after the '#' is a fragment, and a part URI may not carry one, so PackUriHelper.CreatePartUri rejects it. That exception is not caught anywhere in CompressFolder. It escapes the using block, and the whole folder fails to package because of one file name. A '%' is trouble of a similar kind: it can be read as the start of an escape sequence, so the part name may decode to something other than the file name or be refused. Windows file names cannot contain '?', so '#' and '%' are the two URI-significant characters a real folder can hold, beyond the space the code already handles.

I want one place that turns a file's relative path into a part name and finds a free URI for it, and I want both CompressFolder and CompressFile to use it. Replacing characters is kept deliberately narrow. The set is the space the code already replaces, plus '#' and '%', each written as an underscore. I considered allowing only ASCII letters, digits and a few punctuation marks and replacing everything else. That would rename ordinary files with parentheses or non-ASCII letters that package fine today, and whatever reads these bundles on the other side probably expects those names unchanged. So the rule only touches characters that actually break part URIs.

Collisions get a counter instead of being skipped. When the name is taken, the file name is split into base and extension, and "_2", "_3" and so on are tried before the extension until PartExists says the URI is free. "a_b.txt" becomes "a_b_2.txt", and a name without an extension such as "README" becomes "README_2". The counter starts at 2 because the first holder of the name keeps it unchanged. The loop always ends, because each part takes only one name and the package holds a finite number of parts. If "a_b_2.txt" also happens to be a real file enumerated later, it is itself bumped to "a_b_2_2.txt", which is ugly but loses nothing. PartExists compares part URIs without regard to case, so names that differ only in case are also treated as taken, which is the safe direction.

Directory separators in the relative path become forward slashes, and leading ones are trimmed. Today the substring after rootDir usually starts with a backslash, "\sub\c.xml", and the Uri resolution inside CreatePartUri turns that into "/sub/c.xml". Normalising to "sub/c.xml" first produces the same part URI. It also gives the collision code a string in which the last '/' reliably separates folder from file name, which it needs in order to put the counter in the right spot. If rootDir ends with a separator, the substring is already "sub\c.xml", and both cases end up at the same name.

The writing of the part moves into the same helper, AddFilePart. It takes the package, the relative path and the full file path, builds the unique URI, creates the part with GetContentType of the real file path, and writes the bytes from FileUtility.GetByteStream. That keeps the content type based on the original file name, exactly as today, so a renamed "crash_1.log" still looks up ".log" from the untouched path. The comment about the whole file being held in memory stays true and moves along with the code. I am not changing how bytes are read here. That is a separate question from naming.

Now for concrete inputs. Take a folder with "a b.txt", "a_b.txt" and "crash#1.log". Under the present lines, the enumeration either throws on "crash#1.log" or, if that file comes last, has already written "/a_b.txt" once and skipped the second file, and then throws anyway. Either way no usable bundle comes back. Under the new lines the package holds "/a_b.txt", "/a_b_2.txt" and "/crash_1.log", whatever the enumeration order. The only thing order decides is which of the two colliding files keeps the plain name.

A second example is an ordinary tree with "a.txt" and "sub\c.xml". Today this gives "/a.txt" and "/sub/c.xml". With the new lines nothing needs replacing and nothing collides, so the part names are identical, the content types are "text/plain" and "text/xml" as before, and the package extracts to the same files. The round trip of CompressFolder followed by ExtractToDirectory that the program's tests perform therefore keeps passing.

CompressFile changes less. It has only one part, so a collision cannot happen, and the counter branch is never taken there. It does gain the '#' and '%' handling, and its part name comes from Path.GetFileName of the original path passed through the same rule. For a path with spaces, such as "C:\my logs\x y.txt", the result is "x_y.txt", the same as now. The space in the folder name never reached the part name before either. The zip path, the timestamped file name and FileMode.CreateNew stay as they are.

The visible differences for callers are all intended. Files that used to vanish now appear with a suffixed name. Names containing '#' or '%' now package with underscores instead of failing. The returned zip paths and the content-type table are unchanged, and CompressDirectory, GZipPackage and the extraction methods are not touched, since they use ZipFile or GZipStream and never build part URIs.

A test should pin down three things. The first is a folder containing "a b.txt" and "a_b.txt", where the package must hold both parts and one of them must be "a_b_2.txt". The second is a folder containing "crash#1.log", which must compress without throwing and extract as "crash_1.log". The third is the existing plain tree, which must still give exactly the same part names as before. A check on CompressFile with "50%.txt", expecting an entry "50_.txt", would cover the single-file path as well.

@@ -35,7 +35,16 @@
         };
 
         /// <summary>
-        /// Compresses a folder into a zip file
+        /// Characters of a file path that a package part name cannot carry as they are. Each one is written
+        /// as an underscore. '#' would start a URI fragment and '%' an escape sequence; the space is kept
+        /// so that names look the way they always have.
+        /// </summary>
+        private static readonly char[] partNameReplacedChars = new char[] { ' ', '#', '%' };
+
+        /// <summary>
+        /// Compresses a folder into a zip file. Every file under the folder becomes a part of the package:
+        /// spaces, '#' and '%' in its relative path are written as underscores, and a name that is already
+        /// taken gets a counter before its extension instead of being left out.
         /// </summary>
         /// <param name="rootDir">Folder to compress</param>
         /// <returns>Zip file path</returns>
@@ -49,23 +58,9 @@
                 //Obtaining all the files recursively in the specified folder and adding it to the package object for compression
                 foreach (string fileName in DirectoryUtility.GetFiles(rootDir, "*.*", SearchOption.AllDirectories))
                 {
-                    //Replacing spaces from the file name
-                    string modifiedFileName = fileName.Replace(' ', '_');
-
-                    //Extracting the root dir from the file name
-                    Uri relativeUri = new Uri(modifiedFileName.Substring(rootDir.Length), UriKind.Relative);
-
-                    // An extension that is not in the table gives an empty content type.
-                    string contentType = GetContentType(fileName);
-
-                    //appending the current file to the zip file package
-                    if (!package.PartExists(PackUriHelper.CreatePartUri(relativeUri)))
-                    {
-                        PackagePart packagePart = package.CreatePart(PackUriHelper.CreatePartUri(relativeUri), contentType, CompressionOption.Maximum);
-                        byte[] fileBytes = FileUtility.GetByteStream(fileName);
-                        // The whole file is loaded into memory before it is written to the part.
-                        packagePart.GetStream().Write(fileBytes, 0, fileBytes.Length);
-                    }
+                    //Extracting the root dir from the file name and appending the current file to the zip file package.
+                    //A name that is already in the package gets a counter instead of being skipped.
+                    AddFilePart(package, fileName.Substring(rootDir.Length), fileName);
                 }
             }
 
@@ -88,6 +83,72 @@
                 return contentType;
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a file to the package as a part named after its path relative to the package root.
+        /// </summary>
+        /// <param name="package">Package the part is created in.</param>
+        /// <param name="relativePath">Path of the file relative to the package root, with or without a leading separator.</param>
+        /// <param name="filePath">Full path of the file whose content is written to the part.</param>
+        private static void AddFilePart(Package package, string relativePath, string filePath)
+        {
+            Uri partUri = GetUniquePartUri(package, ToPartName(relativePath));
+
+            // An extension that is not in the table gives an empty content type.
+            PackagePart packagePart = package.CreatePart(partUri, GetContentType(filePath), CompressionOption.Maximum);
+            byte[] fileBytes = FileUtility.GetByteStream(filePath);
+            // The whole file is loaded into memory before it is written to the part.
+            packagePart.GetStream().Write(fileBytes, 0, fileBytes.Length);
+        }
+
+        /// <summary>
+        /// Turns a relative file path into a part name: directory separators become '/', leading ones are
+        /// dropped, and every character a part URI cannot carry is written as an underscore.
+        /// </summary>
+        /// <param name="relativePath">Path of the file relative to the package root.</param>
+        /// <returns>Part name without a leading '/'.</returns>
+        private static string ToPartName(string relativePath)
+        {
+            StringBuilder partName = new StringBuilder(relativePath.Length);
+            foreach (char character in relativePath)
+            {
+                if (Array.IndexOf(partNameReplacedChars, character) >= 0)
+                    partName.Append('_');
+                else if (character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar)
+                    partName.Append('/');
+                else
+                    partName.Append(character);
+            }
+
+            return partName.ToString().TrimStart('/');
+        }
+
+        /// <summary>
+        /// Returns a part URI for the given part name that no part of the package uses yet. When the name is
+        /// taken, a counter is put before the extension: "a_b.txt" becomes "a_b_2.txt", then "a_b_3.txt".
+        /// </summary>
+        /// <param name="package">Package the part will be created in.</param>
+        /// <param name="partName">Part name without a leading '/'.</param>
+        /// <returns>A part URI that is free in the package.</returns>
+        private static Uri GetUniquePartUri(Package package, string partName)
+        {
+            Uri partUri = PackUriHelper.CreatePartUri(new Uri(partName, UriKind.Relative));
+            if (!package.PartExists(partUri))
+                return partUri;
+
+            int separatorIndex = partName.LastIndexOf('/');
+            string folder = separatorIndex >= 0 ? partName.Substring(0, separatorIndex + 1) : string.Empty;
+            string name = partName.Substring(separatorIndex + 1);
+            string extension = Path.GetExtension(name);
+            string baseName = name.Substring(0, name.Length - extension.Length);
+
+            for (int counter = 2; ; counter++)
+            {
+                partUri = PackUriHelper.CreatePartUri(new Uri(folder + baseName + "_" + counter + extension, UriKind.Relative));
+                if (!package.PartExists(partUri))
+                    return partUri;
+            }
         }
 
         /// <summary>
@@ -133,16 +194,8 @@
             //Opening the package class to zip the files
             using (Package package = Package.Open(ExtensionUtility.ToSafeFileName(zipFolderPath), FileMode.CreateNew))
             {
-                //Replacing spaces from the file name
-                string modifiedFileName = filePath.Replace(' ', '_');
-
-                Uri relativeUri = new Uri(Path.GetFileName(modifiedFileName), UriKind.Relative);
-
-                string contentType = GetContentType(filePath);
-
-                PackagePart packagePart = package.CreatePart(PackUriHelper.CreatePartUri(relativeUri), contentType, CompressionOption.Maximum);
-                byte[] fileBytes = FileUtility.GetByteStream(filePath);
-                packagePart.GetStream().Write(fileBytes, 0, fileBytes.Length);
+                //The package holds just this file, named after its file name with the same replacements as CompressFolder
+                AddFilePart(package, Path.GetFileName(filePath), filePath);
             }
 
             return zipFolderPath;
